Both configuration loaders in the main form spell out, by hand, which mode-list entry and which input options follow from a stored control mode. The velocity and I/O assignments are written out six times: twice for Modbus and twice for SCL in the current loader, and twice more in the older loader. Each copy repeats the input 4 option-set handling. Any correction has to be made in every copy, and a missed one shows up only for one layout or one protocol. The mapping should be defined once. What the form shows after loading either layout must stay exactly as it is today.

The control mode handling is the bulkiest part of both loaders. In `LoadBldData`, an outer test on `operationMode == 8 && AppSettings.FirmwareIsSupportModbus` decides between the Modbus and SCL entries of `controlModeList`. Inside each side, `controlMode == 10` leads to a velocity block and `controlMode >= 11 && controlMode <= 14` leads to an I/O block. The two velocity blocks are identical apart from the enum member given to `SelectedValue`, and so are the two I/O blocks. Each selects the list entry and sets inputs 1, 2 and 3. It writes input 4 only into whichever option set the control already holds, then sets inputs 6 to 8. `LoadBldDataOld` has the same two blocks once more, with SCL entries only. The difference there is that input 4's set is chosen from `IsBldhModel()` and switched when needed, and input 5 is forced to the plain `InputoptionX5` set.

The cause is plain copying. The pairs of blocks are already the same apart from two small points: which mode entry is used, and whether input 4's set is chosen or taken as it is. Both points can be passed in as parameters. Nothing in the blocks depends on the record type. The only record value they read is `controlMode`, which both loaders already copy into an `int` local. The mapping can therefore move into a method that takes plain values, even though `BldData` and `BldDataOld` are separate types.

I plan one method, `ShowControlModeInputs`. It takes the control mode, the velocity entry, the I/O entry, and a flag saying whether input 4's option set should be chosen from the model. It returns whether the control mode was recognised. Code 10 means velocity mode and 11 to 14 mean I/O mode. For any other code it returns false and touches nothing, just as both loaders do now when no branch matches. In I/O mode inputs 1 and 2 get `Direction` and `StopMode` and inputs 6 to 8 get `M0` to `M2`; in velocity mode all five get `NotUsed`. Input 3 is `EnableOrDisable` either way. The writes happen in the same order as the current blocks: list entry, inputs 1 to 3, input 4, inputs 6 to 8.

Input 4 gets a small method of its own, `ShowInput4Option`, because it is the one place where the loaders really differ. With the choosing flag set, it calls `IsBldhModel()` once and switches `EnumInputOption` only if it differs from the wanted type. It then writes the value, so a value is always written, as the older loader does now. Without the flag, it looks at the set the control already holds. The standard set gets a value, the BLDH set gets a value, and anything else returns without a write, as the current loader does now. I keep track of which set applies in a local instead of reading `EnumInputOption` back after the switch. That way I do not depend on the property handing back exactly what was assigned, and the older path stays a guaranteed write as it is today. The values are the same in every case: `SpeedSet` only for the standard set in I/O mode, and `NotUsed` for every other combination.

I considered a different split, with separate velocity and I/O methods and the branching left in each loader. That keeps six branch sites where three calls would do, and the `controlMode` ranges would still be written out in several places. Another option is a common interface over the two record types so the whole loaders could be shared. That reaches well beyond the input mapping and would mean changing the model classes. Folding the input 5 logic in as well is tempting, but it behaves differently in the two loaders and depends on firmware and file state. Keeping it out leaves this change about one mapping.

In `LoadBldData`, the nested Modbus test becomes two calls: one with `ModbusVelocity` and `ModbusIOMode` when `operationMode` is 8 and Modbus is supported, and one with `SCLVelocity` and `SCLIOMode` otherwise. The choosing flag is false in both. Behaviour is unchanged, including the odd case: with Modbus support, `operationMode` 8 and a control mode outside 10 to 14, the Modbus call selects nothing and the SCL entries are never tried, so the list and inputs keep their previous values. That is exactly what the present `else if` chain does, because its SCL branches hang off the outer `else`. I am rewriting the comment above the test so it describes the calls instead of the branches.

In `LoadBldDataOld`, one call with the SCL entries and the flag set to true replaces both blocks. The input 5 assignments that used to sit inside each block move into an `if` on the returned value. Inside it, input 5 is switched to `InputoptionX5` and gets `NotUsed` for control mode 10 and `StopMoving` otherwise, which can only mean 11 to 14 there. For unrecognised codes input 5 is still left alone, as now.

One thing does move in the older loader: input 5 is now written after inputs 6 to 8 instead of between input 4 and input 6. These are separate controls, so the end state after a successful load is the same. The difference would show only if one of those setters threw partway through. In that case the message box in the `catch` appears as before, but which of inputs 5 to 8 had already changed could differ. I accept that, because the form is already documented as possibly left partly loaded on failure.

Take a first example: `operationMode` 8 on Modbus-capable firmware, `controlMode` 12, and input 4 holding `InputoptionX4`. Today the Modbus I/O block selects `ModbusIOMode` as text and sets `Direction`, `StopMode`, `EnableOrDisable`, `SpeedSet`, `M0`, `M1`, `M2`. After the change, the first call sees 12, treats it as I/O mode, passes `ModbusIOMode`, and writes the same seven values in the same order. With input 4 holding neither option type, both versions leave input 4 untouched and write the rest.

Now a second example, for the older layout: `controlMode` 10 on a model where `IsBldhModel()` is true, with input 4 currently holding the standard set. Today the velocity block switches input 4 to `InputoptionX4_BLDH`, writes its `NotUsed`, and sets input 5 to the plain set with `NotUsed`. After the change the helper switches and writes the same way, returns true, and the loader then sets input 5 to the plain set and `NotUsed`. With `controlMode` 9, both versions change nothing in the mode list or the inputs.

The later statements in both loaders that set `Enabled` on the inputs do not change. They still run after the mapping, so inputs 1 to 4 and 6 to 8 end up disabled. The file header gains a sentence saying where the mapping now lives. The summary of `LoadBldDataOld` stays true as written, because input 4's set is still chosen from `IsBldhModel` before a value is written. The callers pass the same arguments as before and see the same form state, so nothing outside this file has to change. The new methods are private.

A test should pin down the full table. That means both entry pairs, control modes 10, 11, 14 and something outside the range such as 9 or 15, and input 4 starting in the standard set, the BLDH set, and neither set. For each case it should check the selected list value and every input option. For the older layout it should cover both results of `IsBldhModel()` and check input 5. The existing form tests probably reach non-public members by reflection already, so the same approach can probably drive `LoadBldData` and `LoadBldDataOld` with handmade records and read back the controls. The Modbus case with `operationMode` 8 and an out-of-range control mode deserves its own check, because it is the one place where falling through to SCL would be a quiet regression.

@@ -6,7 +6,8 @@
  * numbers. LoadBldData also checks AppSettings for the selected drive, Modbus support and firmware
  * level. LoadBldDataOld reads fewer fields and only ever selects SCL modes. Both loaders pass
  * tach-output counts to SetTachOutOption, which reads the count through an enum chosen by pole
- * count.
+ * count. Both loaders take the mode list entry and the input 1 to 4 and 6 to 8 assignments from
+ * ShowControlModeInputs, so the velocity and I/O mappings are defined in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -147,95 +148,20 @@
                     int operationMode = bldData.OperationMode;
                     int stopMovingPlority = bldData.StopMovingPlority;
                     // With operationMode 8 and Modbus support, a controlMode outside 10 to 14
-                    // matches neither inner branch, and the SCL branches are skipped too, so the
-                    // mode list and inputs keep their previous values. Example: operationMode 8
-                    // with controlMode 12 selects ModbusIOMode; operationMode 3 with controlMode
-                    // 12 selects SCLIOMode.
+                    // selects nothing, and the SCL entries are not tried either, so the mode list
+                    // and inputs keep their previous values. Example: operationMode 8 with
+                    // controlMode 12 selects ModbusIOMode; operationMode 3 with controlMode 12
+                    // selects SCLIOMode. Input 4 is written only into the option set the control
+                    // already uses; the set is never switched here.
                     if (operationMode == 8 && AppSettings.FirmwareIsSupportModbus)
                     {
-                        if (controlMode == 10)
-                        {
-                            // SelectedValue is given the enum member's number as text, so the
-                            // selection only takes effect if the list's values are that same text.
-                            this.controlModeList.SelectedValue = ((int)AppEnum.ControlMode.ModbusVelocity).ToString();
-                            this.input1Settings.InputOption = AppEnum.InputoptionX1.NotUsed;
-                            this.input2Settings.InputOption = AppEnum.InputoptionX2.NotUsed;
-                            this.input3Settings.InputOption = AppEnum.InputoptionX3.EnableOrDisable;
-                            // Input 4 has two option sets. A value is written only into the set
-                            // the control already uses; the set is never switched here, so if the
-                            // control holds neither type, input 4 is left untouched.
-                            if (this.input4Settings.EnumInputOption == typeof(AppEnum.InputoptionX4))
-                            {
-                                this.input4Settings.InputOption = AppEnum.InputoptionX4.NotUsed;
-                            }
-                            else if (this.input4Settings.EnumInputOption == typeof(AppEnum.InputoptionX4_BLDH))
-                            {
-                                this.input4Settings.InputOption = AppEnum.InputoptionX4_BLDH.NotUsed;
-                            }
-                            this.input6Settings.InputOption = AppEnum.InputoptionX6.NotUsed;
-                            this.input7Settings.InputOption = AppEnum.InputoptionX7.NotUsed;
-                            this.input8Settings.InputOption = AppEnum.InputoptionX8.NotUsed;
-                        }
-                        else if (controlMode >= 11 && controlMode <= 14)
-                        {
-                            // In I/O mode, inputs 1 and 2 get Direction and StopMode, input 3
-                            // stays EnableOrDisable, and inputs 6 to 8 get M0 to M2.
-                            this.controlModeList.SelectedValue = ((int)AppEnum.ControlMode.ModbusIOMode).ToString();
-                            this.input1Settings.InputOption = AppEnum.InputoptionX1.Direction;
-                            this.input2Settings.InputOption = AppEnum.InputoptionX2.StopMode;
-                            this.input3Settings.InputOption = AppEnum.InputoptionX3.EnableOrDisable;
-                            if (this.input4Settings.EnumInputOption == typeof(AppEnum.InputoptionX4))
-                            {
-                                // Only the standard input 4 set gets SpeedSet in I/O mode.
-                                this.input4Settings.InputOption = AppEnum.InputoptionX4.SpeedSet;
-                            }
-                            else if (this.input4Settings.EnumInputOption == typeof(AppEnum.InputoptionX4_BLDH))
-                            {
-                                // The BLDH set gets NotUsed for input 4 even in I/O mode.
-                                this.input4Settings.InputOption = AppEnum.InputoptionX4_BLDH.NotUsed;
-                            }
-                            this.input6Settings.InputOption = AppEnum.InputoptionX6.M0;
-                            this.input7Settings.InputOption = AppEnum.InputoptionX7.M1;
-                            this.input8Settings.InputOption = AppEnum.InputoptionX8.M2;
-                        }
-                    }
-                    else if (controlMode == 10)
+                        this.ShowControlModeInputs(controlMode, AppEnum.ControlMode.ModbusVelocity, AppEnum.ControlMode.ModbusIOMode, false);
+                    }
+                    else
                     {
                         // Without Modbus, or with any other operation mode, the same input
                         // assignments are made, but with the SCL entries of the mode list.
-                        this.controlModeList.SelectedValue = ((int)AppEnum.ControlMode.SCLVelocity).ToString();
-                        this.input1Settings.InputOption = AppEnum.InputoptionX1.NotUsed;
-                        this.input2Settings.InputOption = AppEnum.InputoptionX2.NotUsed;
-                        this.input3Settings.InputOption = AppEnum.InputoptionX3.EnableOrDisable;
-                        if (this.input4Settings.EnumInputOption == typeof(AppEnum.InputoptionX4))
-                        {
-                            this.input4Settings.InputOption = AppEnum.InputoptionX4.NotUsed;
-                        }
-                        else if (this.input4Settings.EnumInputOption == typeof(AppEnum.InputoptionX4_BLDH))
-                        {
-                            this.input4Settings.InputOption = AppEnum.InputoptionX4_BLDH.NotUsed;
-                        }
-                        this.input6Settings.InputOption = AppEnum.InputoptionX6.NotUsed;
-                        this.input7Settings.InputOption = AppEnum.InputoptionX7.NotUsed;
-                        this.input8Settings.InputOption = AppEnum.InputoptionX8.NotUsed;
-                    }
-                    else if (controlMode >= 11 && controlMode <= 14)
-                    {
-                        this.controlModeList.SelectedValue = ((int)AppEnum.ControlMode.SCLIOMode).ToString();
-                        this.input1Settings.InputOption = AppEnum.InputoptionX1.Direction;
-                        this.input2Settings.InputOption = AppEnum.InputoptionX2.StopMode;
-                        this.input3Settings.InputOption = AppEnum.InputoptionX3.EnableOrDisable;
-                        if (this.input4Settings.EnumInputOption == typeof(AppEnum.InputoptionX4))
-                        {
-                            this.input4Settings.InputOption = AppEnum.InputoptionX4.SpeedSet;
-                        }
-                        else if (this.input4Settings.EnumInputOption == typeof(AppEnum.InputoptionX4_BLDH))
-                        {
-                            this.input4Settings.InputOption = AppEnum.InputoptionX4_BLDH.NotUsed;
-                        }
-                        this.input6Settings.InputOption = AppEnum.InputoptionX6.M0;
-                        this.input7Settings.InputOption = AppEnum.InputoptionX7.M1;
-                        this.input8Settings.InputOption = AppEnum.InputoptionX8.M2;
+                        this.ShowControlModeInputs(controlMode, AppEnum.ControlMode.SCLVelocity, AppEnum.ControlMode.SCLIOMode, false);
                     }
                     // For data read from the drive, input 5 is editable when the firmware is later than H
                     // or the firmware check is off. For file data, it is editable while reading
@@ -486,68 +412,23 @@
                     // settings and the group list's visibility are left as they were.
                     ComboBoxHelper.ShowDefaultValue(this.rs485GroupCombo, groupBytes[0].ToString());
                     int controlMode = bldData.ControlMode;
-                    if (controlMode == 10)
-                    {
-                        this.controlModeList.SelectedValue = ((int)AppEnum.ControlMode.SCLVelocity).ToString();
-                        this.input1Settings.InputOption = AppEnum.InputoptionX1.NotUsed;
-                        this.input2Settings.InputOption = AppEnum.InputoptionX2.NotUsed;
-                        this.input3Settings.InputOption = AppEnum.InputoptionX3.EnableOrDisable;
-                        // The input 4 option set is chosen from IsBldhModel and switched if it
-                        // differs, so a value is always written. LoadBldData, by contrast, writes
-                        // only into the set already in place.
-                        if (!this.IsBldhModel())
+                    // Only SCL entries exist for this layout. The input 4 option set is chosen
+                    // from IsBldhModel and switched if it differs, so a value is always written.
+                    // LoadBldData, by contrast, writes only into the set already in place.
+                    if (this.ShowControlModeInputs(controlMode, AppEnum.ControlMode.SCLVelocity, AppEnum.ControlMode.SCLIOMode, true))
+                    {
+                        // Input 5 is switched to the plain option set: NotUsed in velocity mode
+                        // and StopMoving in I/O mode, whatever the firmware level.
+                        // stopMovingPlority plays no part for this layout.
+                        this.input5Settings.EnumInputOption = typeof(AppEnum.InputoptionX5);
+                        if (controlMode == 10)
                         {
-                            if (this.input4Settings.EnumInputOption != typeof(AppEnum.InputoptionX4))
-                            {
-                                this.input4Settings.EnumInputOption = typeof(AppEnum.InputoptionX4);
-                            }
-                            this.input4Settings.InputOption = AppEnum.InputoptionX4.NotUsed;
+                            this.input5Settings.InputOption = AppEnum.InputoptionX5.NotUsed;
                         }
                         else
                         {
-                            if (this.input4Settings.EnumInputOption != typeof(AppEnum.InputoptionX4_BLDH))
-                            {
-                                this.input4Settings.EnumInputOption = typeof(AppEnum.InputoptionX4_BLDH);
-                            }
-                            this.input4Settings.InputOption = AppEnum.InputoptionX4_BLDH.NotUsed;
+                            this.input5Settings.InputOption = AppEnum.InputoptionX5.StopMoving;
                         }
-                        // Input 5 is switched to the plain option set and set to NotUsed in
-                        // velocity mode. stopMovingPlority plays no part for this layout.
-                        this.input5Settings.EnumInputOption = typeof(AppEnum.InputoptionX5);
-                        this.input5Settings.InputOption = AppEnum.InputoptionX5.NotUsed;
-                        this.input6Settings.InputOption = AppEnum.InputoptionX6.NotUsed;
-                        this.input7Settings.InputOption = AppEnum.InputoptionX7.NotUsed;
-                        this.input8Settings.InputOption = AppEnum.InputoptionX8.NotUsed;
-                    }
-                    else if (controlMode >= 11 && controlMode <= 14)
-                    {
-                        this.controlModeList.SelectedValue = ((int)AppEnum.ControlMode.SCLIOMode).ToString();
-                        this.input1Settings.InputOption = AppEnum.InputoptionX1.Direction;
-                        this.input2Settings.InputOption = AppEnum.InputoptionX2.StopMode;
-                        this.input3Settings.InputOption = AppEnum.InputoptionX3.EnableOrDisable;
-                        if (!this.IsBldhModel())
-                        {
-                            if (this.input4Settings.EnumInputOption != typeof(AppEnum.InputoptionX4))
-                            {
-                                this.input4Settings.EnumInputOption = typeof(AppEnum.InputoptionX4);
-                            }
-                            this.input4Settings.InputOption = AppEnum.InputoptionX4.SpeedSet;
-                        }
-                        else
-                        {
-                            if (this.input4Settings.EnumInputOption != typeof(AppEnum.InputoptionX4_BLDH))
-                            {
-                                this.input4Settings.EnumInputOption = typeof(AppEnum.InputoptionX4_BLDH);
-                            }
-                            this.input4Settings.InputOption = AppEnum.InputoptionX4_BLDH.NotUsed;
-                        }
-                        this.input5Settings.EnumInputOption = typeof(AppEnum.InputoptionX5);
-                        // In I/O mode, input 5 is fixed to StopMoving from the plain option set,
-                        // whatever the firmware level.
-                        this.input5Settings.InputOption = AppEnum.InputoptionX5.StopMoving;
-                        this.input6Settings.InputOption = AppEnum.InputoptionX6.M0;
-                        this.input7Settings.InputOption = AppEnum.InputoptionX7.M1;
-                        this.input8Settings.InputOption = AppEnum.InputoptionX8.M2;
                     }
                     this.input1Settings.Enabled = false;
                     this.input2Settings.Enabled = false;
@@ -661,6 +542,106 @@
         }
 
         /// <summary>
+        /// Selects the mode list entry for a stored control mode and sets inputs 1 to 4 and 6 to
+        /// 8 to match. controlMode 10 selects velocityMode and 11 through 14 select ioMode; any
+        /// other value changes nothing and returns false. Input 5 is left to the caller.
+        /// chooseInput4Set is passed on to ShowInput4Option.
+        /// </summary>
+        private bool ShowControlModeInputs(int controlMode, AppEnum.ControlMode velocityMode, AppEnum.ControlMode ioMode, bool chooseInput4Set)
+        {
+            bool isIoMode;
+            if (controlMode == 10)
+            {
+                isIoMode = false;
+            }
+            else if (controlMode >= 11 && controlMode <= 14)
+            {
+                isIoMode = true;
+            }
+            else
+            {
+                return false;
+            }
+            // SelectedValue is given the enum member's number as text, so the selection only
+            // takes effect if the list's values are that same text.
+            if (isIoMode)
+            {
+                this.controlModeList.SelectedValue = ((int)ioMode).ToString();
+                // In I/O mode, inputs 1 and 2 get Direction and StopMode.
+                this.input1Settings.InputOption = AppEnum.InputoptionX1.Direction;
+                this.input2Settings.InputOption = AppEnum.InputoptionX2.StopMode;
+            }
+            else
+            {
+                this.controlModeList.SelectedValue = ((int)velocityMode).ToString();
+                this.input1Settings.InputOption = AppEnum.InputoptionX1.NotUsed;
+                this.input2Settings.InputOption = AppEnum.InputoptionX2.NotUsed;
+            }
+            // Input 3 stays EnableOrDisable in both modes.
+            this.input3Settings.InputOption = AppEnum.InputoptionX3.EnableOrDisable;
+            this.ShowInput4Option(isIoMode, chooseInput4Set);
+            // In I/O mode, inputs 6 to 8 get M0 to M2; in velocity mode they are not used.
+            if (isIoMode)
+            {
+                this.input6Settings.InputOption = AppEnum.InputoptionX6.M0;
+                this.input7Settings.InputOption = AppEnum.InputoptionX7.M1;
+                this.input8Settings.InputOption = AppEnum.InputoptionX8.M2;
+            }
+            else
+            {
+                this.input6Settings.InputOption = AppEnum.InputoptionX6.NotUsed;
+                this.input7Settings.InputOption = AppEnum.InputoptionX7.NotUsed;
+                this.input8Settings.InputOption = AppEnum.InputoptionX8.NotUsed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes input 4's value for velocity or I/O mode. Only the standard set gets SpeedSet,
+        /// and only in I/O mode; the BLDH set gets NotUsed in both modes, as does the standard set
+        /// in velocity mode. When chooseOptionSet is true the set is first switched to match
+        /// IsBldhModel, so a value is always written. Otherwise the value goes only into the set
+        /// the control already uses, and a control holding neither set is left untouched.
+        /// </summary>
+        private void ShowInput4Option(bool isIoMode, bool chooseOptionSet)
+        {
+            bool useBldhSet;
+            if (chooseOptionSet)
+            {
+                useBldhSet = this.IsBldhModel();
+                Type optionSet = useBldhSet ? typeof(AppEnum.InputoptionX4_BLDH) : typeof(AppEnum.InputoptionX4);
+                if (this.input4Settings.EnumInputOption != optionSet)
+                {
+                    this.input4Settings.EnumInputOption = optionSet;
+                }
+            }
+            else if (this.input4Settings.EnumInputOption == typeof(AppEnum.InputoptionX4))
+            {
+                useBldhSet = false;
+            }
+            else if (this.input4Settings.EnumInputOption == typeof(AppEnum.InputoptionX4_BLDH))
+            {
+                useBldhSet = true;
+            }
+            else
+            {
+                return;
+            }
+            if (useBldhSet)
+            {
+                this.input4Settings.InputOption = AppEnum.InputoptionX4_BLDH.NotUsed;
+            }
+            else if (isIoMode)
+            {
+                this.input4Settings.InputOption = AppEnum.InputoptionX4.SpeedSet;
+            }
+            else
+            {
+                this.input4Settings.InputOption = AppEnum.InputoptionX4.NotUsed;
+            }
+        }
+
+        /// <summary>
         /// Reads tachOutCount through the enum that matches poleCount 1 to 7; for example,
         /// poleCount 4 casts the count to TarchOutPulseForPoleCounts4. The casts accept any int, so
         /// a count that is not a member of the chosen enum is still passed on as a number.
